A dialogue rule with incomplete data fails badly. With no localisation keys, or fewer texts than keys, asking for a line throws an index or null exception that never names the rule, and the one message about missing dialogue is garbled and skipped when the key list is absent. Such rules should instead log a clear error and give the existing "Error" text. Every message about a failed lookup should name the rule and say how many entries it has, and a failed pick should read differently from an unknown key. Well-formed rules must behave as now.

GetDialogue already has a policy for bad data: when the picked key has no index among the localisation keys, it logs and returns the literal "Error". The trouble is that this covers only one of the ways a rule can be incomplete. The others end in exceptions thrown from list code, and those say nothing about which rule is at fault.

The first gap is the key list being absent. ForceRefreshUnspokenKeys copies _localisationKeys into a new list and only then calls Log.ErrorIf to report that the keys are null or empty. Copying a null list throws ArgumentNullException, so the null half of that check can never be reported. The message exists for exactly this situation and is unreachable in it, simply because of the order of the two statements.

The second gap is the key list being present but empty. The copy succeeds and Log.ErrorIf does fire, though its text reads "There are is dialogue for", followed by the rule's name twice. GetNextRandomUnspokenDialogue then calls _rng.Next(0, 0), which legally returns 0, and reads _unspokenText[0] from an empty list. That throws ArgumentOutOfRangeException, so the policy in GetDialogue never gets its chance.

The third gap is the text itself. Keys and texts are separate lists matched by position, and GetDialogue reads _text[i] with an index that is only known to be valid for the keys. Take a rule named Greeting with keys a, b, c and two texts. Picks of a and b work, and a pick of c gives index 2 and throws. Since the pick is random, the failure shows up at a different moment each time, which makes it annoying to trace back to the data.

The messages that do appear are thin as well. The unknown key message gives the key but not the rule. The three index lookups name the rule and the index but not the size of the list, so a reader cannot tell an index that is off by one from a list that was never filled in. For somebody repairing dialogue data, that difference is the first thing to know.

I want all of these to follow the policy already in GetDialogue rather than invent a second one. Throwing a better exception is the alternative, but the game manager fetches a rule by key and returns the result of GetDialogue directly, so an exception there costs far more than one odd line on screen. The literal "Error" is already what a bad pick yields, and the log is where the detail belongs.

For the empty list, the default pick returns an empty string as soon as the refresh leaves nothing to choose from. The existing comment in GetDialogue says that a contextual pick signals failure that way, so the default pick joins a convention instead of creating one. I considered a check for missing keys at the top of GetDialogue, but it would leave the pick itself unsafe for any subclass that reaches it through the base method.

One detail needs care: an empty string could itself be listed among the keys. Today IndexOf finds it and its text is returned. So I look up the index first and only consider whether the key is empty once the lookup has failed. Testing for emptiness before that would turn a working, if strange, rule into an error. The lookup also has to tolerate a null key list, since the refresh no longer throws before reaching that point.

Once the lookup has failed, the two causes deserve different wording. An empty key means nothing could be picked, and the message gives the number of localisation keys and of unspoken keys. A rule with four keys, two still unspoken and no pick was then probably blocked by its own restrictions, not by missing data. A non-empty key keeps the present opening, "Could not find index of localisation key: ", and gains the rule name and the key count.

An unknown key most plausibly comes from the unspoken list, which is part of the JSON data and can outlive a change to the rule's keys. I thought about discarding such keys on load, but that alters saved progress through the cycle and goes beyond reporting. The default pick removes a key as it hands it out, so a stale one costs a single "Error" and then disappears. A message that names both key and rule is enough here.

For the missing text, GetDialogue checks ExistsAt on _text, as GetTextAt does, before reading it. It does not call GetTextAt, because that returns an empty string on failure and would put a silent blank in front of the player. In the Greeting example, picking c now logs "No text at index 2 for rule: Greeting. The rule has 2 text(s). The text belongs to localisation key: c" and returns "Error". The later comparison for the "End" rule runs only on text that exists.

With an empty key list, the same rule now logs from the refresh that there is no dialogue for rule Greeting, then from GetDialogue "No dialogue could be picked for rule: Greeting. The rule has 0 localisation key(s). The rule has 0 unspoken key(s)." and returns "Error". Two entries per call is a little noisy, but the first carries the "Dialogue" category and may also appear when nobody asks for a line. With an absent list the count sentence says the rule has no list at all, so null and empty can be told apart.

The refresh works out once whether there are keys, reports, and then either copies them or leaves an empty unspoken list. Leaving a real list matters because the pick reads its Count straight afterwards. The copy stays a copy, so removing spoken keys still does not touch the localisation keys. The wording lives in small private helpers, since the count sentence is needed by the index lookups, the failed pick and the refresh alike. The index lookups keep the start of their messages and still return an empty string.

Tests should pin down the return value and the absence of an exception for a null key list, an empty key list and a text list shorter than the keys, with the picks that do have text still returning it. One case should list an empty string as a key and expect its text. Another should load an unspoken key that the rule does not list and expect "Error" with both names in the log. A well-formed rule should still use each key once per cycle. I still have to check that the contextual rule copes with a null key list in its own pick, because the safeguards here cover only the shared code.

@@ -5,6 +5,9 @@
  * GetNextUnspokenDialogue for a key, finds that key's index in _localisationKeys, and returns the
  * text at that index. The default picks uniformly among unspoken keys and removes the pick, so
  * each key is used once per cycle. The unspoken list is part of the JSON data.
+ * When there are no keys the default pick returns the empty string. GetDialogue returns "Error"
+ * for a pick that has no known key or no text, and logs the rule's name with the number of entries
+ * its lists hold.
  */
 namespace Lantaro.MyChild
 {
@@ -78,7 +81,7 @@
 				return _locContexts[index];
 			}
 
-			Log.Error("No localisation context at index " + index + " for rule: " + Name);
+			Log.Error(DescribeMissingEntry("localisation context", index, _locContexts));
 			return string.Empty;
 		}
 
@@ -89,7 +92,7 @@
 				return _localisationKeys[index];
 			}
 
-			Log.Error("No localisation key at index " + index + " for rule: " + Name);
+			Log.Error(DescribeMissingEntry("localisation key", index, _localisationKeys));
 			return string.Empty;
 		}
 
@@ -100,7 +103,7 @@
 				return _text[index];
 			}
 
-			Log.Error("No text at index " + index + " for rule: " + Name);
+			Log.Error(DescribeMissingEntry("text", index, _text));
 			return string.Empty;
 		}
 
@@ -115,12 +118,23 @@
 		{
 			var key = GetNextUnspokenDialogue();
 
-			var i = _localisationKeys.IndexOf(key);
-			// A key that is not in _localisationKeys, such as the empty string a contextual pick
-			// returns on failure, yields the literal "Error".
-			if (i == - 1)
-			{
-				Log.Error("Could not find index of localisation key: " + key);
+			// The index is looked up before the key is judged, because an empty string that is
+			// listed among the keys is a valid pick.
+			var i = _localisationKeys == null ? -1 : _localisationKeys.IndexOf(key);
+			// A key that is not in _localisationKeys, such as the empty string a pick returns on
+			// failure, yields the literal "Error".
+			if (i == -1)
+			{
+				Log.Error(DescribeFailedPick(key));
+				return "Error";
+			}
+
+			// Keys and texts are separate lists in the data, so a key can lack its text.
+			if (!_text.ExistsAt(i))
+			{
+				Log.Error(
+					DescribeMissingEntry("text", i, _text) +
+					" The text belongs to localisation key: " + key);
 				return "Error";
 			}
 			string text = _text[i];
@@ -144,6 +158,12 @@
 		{
 			// Refreshing first keeps the list non-empty whenever any localisation keys exist.
 			RefreshUnspokenKeys();
+			if (_unspokenText.Count == 0)
+			{
+				// The rule has no keys at all. GetDialogue reports the failed pick.
+				return string.Empty;
+			}
+
 			var index = _rng.Next(0, _unspokenText.Count);
 			var key = _unspokenText[index];
 			_unspokenText.RemoveAt(index);
@@ -160,12 +180,50 @@
 
 		protected void ForceRefreshUnspokenKeys()
 		{
-			// Copies the list, so removing spoken keys never alters _localisationKeys.
-			_unspokenText = new List<string>( _localisationKeys);
+			// Reported before the copy, because copying a missing list would throw.
+			var hasNoKeys = _localisationKeys.IsEnumerableNullOrEmpty();
 			Log.ErrorIf(
 				"Dialogue",
-				_localisationKeys.IsEnumerableNullOrEmpty(),
-				"There are is dialogue for '" + Name + "' for the dialogue " + Name);
+				hasNoKeys,
+				"There is no dialogue for rule: " + Name + ". " +
+				DescribeCount("localisation key", _localisationKeys));
+
+			// Copies the list, so removing spoken keys never alters _localisationKeys.
+			_unspokenText = hasNoKeys
+				? new List<string>()
+				: new List<string>(_localisationKeys);
+		}
+
+		// Tells a pick that yielded nothing from one that yielded a key the rule does not list.
+		private string DescribeFailedPick(string key)
+		{
+			var keyCount = DescribeCount("localisation key", _localisationKeys);
+
+			if (string.IsNullOrEmpty(key))
+			{
+				return "No dialogue could be picked for rule: " + Name + ". " +
+					keyCount + " " + DescribeCount("unspoken key", _unspokenText);
+			}
+
+			return "Could not find index of localisation key: " + key +
+				" for rule: " + Name + ". " + keyCount;
+		}
+
+		private string DescribeMissingEntry(string entryName, int index, List<string> entries)
+		{
+			return "No " + entryName + " at index " + index + " for rule: " + Name + ". " +
+				DescribeCount(entryName, entries);
+		}
+
+		// A list that is absent from the data is worded differently from an empty one.
+		private static string DescribeCount(string entryName, List<string> entries)
+		{
+			if (entries == null)
+			{
+				return "The rule has no list of " + entryName + "(s).";
+			}
+
+			return "The rule has " + entries.Count + " " + entryName + "(s).";
 		}
 	};
 }
